A window that hosts a subfield editor cannot ask whether the user has changed anything. The editor only announces changes at the moment they happen, so each host must subscribe in time and keep its own record, and a change inside the value leaves the same object in place, so comparing values misses it. Let an editor tell, at any time and in a form XAML can bind to, whether its value has been replaced or changed inside since a starting point the host sets. Existing change notifications must keep arriving as they do today.

Today the only trace of a change is the ValuePropertyChanged event. It is raised from two places: the property callback, when Value is replaced, and OnTriggerValueUpdated, when a derived editor reports a change inside the object. Both check for listeners and, when there are none, do nothing at all. Nothing is remembered, so a host that wants to ask before discarding edits, or to enable an OK button only after one, has to listen from the right moment and keep a flag of its own.

Comparing the value before and after does not replace that flag. OnTriggerValueUpdated passes Value as both the old and the new value, because the object stays the same. A host that kept the starting reference would see equality after an in-place change. FacilityLofIdentifierEditor reports changes through this method, so the case is a real one. The base class is where both kinds of change meet, and the answer belongs there.

I want a read-only dependency property, IsModified, plus a public ResetModified. A plain CLR property would answer a question asked in code, but a button style or trigger in the host window could not follow it without extra notification. Registering it read-only keeps the setter private, so a host can bind to it or clear it through the method but cannot claim a change that never took place.

An alternative is to store a baseline value and compute the answer. That would let a replaced value that is put back count as unmodified, but it fails for in-place changes unless the values can be cloned and compared deeply, and Value is typed as object, so I cannot assume that. A sticky flag is the honest choice: it says that something was changed since the starting point, not that the result differs. The property comment should say so.

The starting point needs care. When a host assigns Value to a new editor, the same callback runs as for a user's edit, and the base has no means of telling the two apart. Ignoring the first assignment would be a guess: it breaks for an editor that is opened empty, where the first assignment is the user's own. So the host calls ResetModified after handing the value over. Some derived editors probably fill their controls in response to a new value and may report a change while doing so; if any does that later, after loading, the host has to reset then. That remains to be checked per editor, as does whether a derived class already has a member called IsModified.

Both routes should go through one private method that sets the flag and then raises the event. Setting it first means a handler that reads IsModified sees true, and a handler that calls ResetModified is not overruled afterwards. The flag must be set outside the listener check, otherwise an editor nobody subscribes to would never look modified. The sender and the arguments stay what they are now: the editor itself, with either the callback's arguments or Value passed twice.

Take an editor with no subscribers whose Value is set to "A" and then to "B". Under the present lines both callbacks find a null event and leave no trace. With the new lines, IsModified is true after "A", false after ResetModified, and true again after "B"; going back to "A" leaves it true. Now take a document object that is changed inside, followed by OnTriggerValueUpdated: today a listener gets the same reference twice and later nothing can be asked, whereas afterwards the listener gets the same arguments and IsModified is true.

Tests should pin down that a fresh editor is unmodified, that replacement and an in-place report each set the flag without any listener, that ResetModified clears it and leaves Value alone, and that a handler already sees true. One more should confirm that each change still raises ValuePropertyChanged once, with the editor as sender.

@@ -17,6 +17,11 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(SubfieldEditorBase),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
 
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(SubfieldEditorBase),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// The value being edited.
         /// </summary>
@@ -30,6 +35,25 @@
         /// Raised when Value is replaced, and when a derived editor reports a change made inside it.
         /// </summary>
         public event DependencyPropertyChangedEventHandler ValuePropertyChanged;
+
+        /// <summary>
+        /// True once Value has been replaced or changed inside since the last ResetModified
+        /// (since creation, if it was never called). Putting the old value back does not clear it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Takes the current value as the starting point for IsModified. The host calls it after
+        /// handing over Value, because that assignment counts as a change too.
+        /// </summary>
+        public void ResetModified()
+        {
+            IsModified = false;
+        }
 
         /// <summary>
         /// The object that owns the edited value, e.g. the entry of a reference.
@@ -90,15 +114,22 @@
         /// </summary>
         protected void OnTriggerValueUpdated()
         {
-            if (ValuePropertyChanged != null)
-                ValuePropertyChanged(this, new DependencyPropertyChangedEventArgs(ValueProperty, Value, Value));
+            NotifyValueChanged(new DependencyPropertyChangedEventArgs(ValueProperty, Value, Value));
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var editor = (SubfieldEditorBase)d;
-            if (editor.ValuePropertyChanged != null)
-                editor.ValuePropertyChanged(editor, e);
+            ((SubfieldEditorBase)d).NotifyValueChanged(e);
+        }
+
+        /// <summary>
+        /// Records the change, then tells the listeners, so that they already see IsModified set.
+        /// </summary>
+        private void NotifyValueChanged(DependencyPropertyChangedEventArgs e)
+        {
+            IsModified = true;
+            if (ValuePropertyChanged != null)
+                ValuePropertyChanged(this, e);
         }
     }
 }
